The base class of the switcher menu widgets is written in a long-hand style that sits oddly next to the newer language features it already uses. Index and Id can only be set in the constructor but still declare setters. Several one-line members are wrapped in full blocks. One call spells out the System namespace in full. The text helper also builds a disposable StringFormat on every draw and never releases it, so each canvas redraw leaves GDI+ objects for the finalizer to collect. The class should read plainly, release what it creates, and behave exactly as it does today.

MenuWidget is the root of every control drawn under a switcher component. It holds the shown texts, the canvas rectangle and the saved state, and it has a few small helpers that subclasses lean on. The file already uses property initializers such as Name = "" and the null-conditional call ValueChanged?.Invoke, so it is compiled with at least C# 6. Even so, several members are still written in the older, wordier style. That mismatch is what I want to clear up. It is the only thing I want to change; no behaviour should move.

Index and Id are declared with get and private set. Their only writer is the constructor, which assigns index and id once. A private setter tells a reader that some other method in this class may reassign them later, and none does. A get-only auto-property states what is actually true: both values are fixed at construction. Assigning a get-only auto-property inside the constructor is legal. The setter was private, so no subclass or outside caller could have used it, and the callers only read these values. The change is therefore invisible from outside the class.

OnValueChanged, RespondToMouseDown and WidgetAt each take four lines to wrap one statement or expression in braces: one invokes the event, one returns false, and one returns this or null based on Bounds.Contains. Expression-bodied members say the same thing on one line each. That makes the defaults easier to scan, which matters because subclasses override these. Several of them override WidgetAt and RespondToMouseDown, and the menu panel forwards a click to a child's RespondToMouseDown when the child's Bounds contain the canvas location. Overrides do not care how the base body is written, so those subclasses compile and behave as before.

OnValueChanged also writes System.EventArgs.Empty in full because the file has no using System directive. I would rather import the namespace than qualify one type inline. I checked what the short name could clash with. The imports are System.Drawing, GH_IO.Serialization, Grasshopper.GUI and Grasshopper.GUI.Canvas, and none of them is likely to define its own EventArgs type, so the short name should still bind to System.EventArgs. I will confirm this when the project builds.

DrawText is the one place where the old style has a real cost, not just a look. It creates a new StringFormat, hands it to graphics.DrawString and then drops it. StringFormat wraps a native GDI+ object and implements IDisposable. Abandoning it leaves that handle alive until the finalizer thread gets to it. DrawText runs for each widget label on each redraw: the expandable menu draws its title through it, and the check box draws its text through it. So an open menu creates a steady stream of these objects during panning and zooming. Wrapping the creation in a using statement releases the handle as soon as the string is drawn. DrawString does not keep the format object after it returns, so disposing it right afterwards is safe.

I thought about a single static readonly StringFormat shared by every call. That would also stop the churn. But a shared GDI+ object is one more piece of global state to think about, and StringFormat is mutable, so a later change could alter it for every widget at once. The using block keeps each call self-contained and matches how the rest of the method reads. The alignment, trimming and no-wrap flags stay exactly as they are, so the text still renders left aligned, vertically centred, on one line, with an ellipsis. I also keep text ?? "", so a null Name or Header still draws as empty text.

Here is an example for WidgetAt. A widget laid out at the origin with width 100 gets Bounds of 0, 0, 100 by 20, because Layout uses RowHeight, which is 20. Point 50, 10 lies inside, so the method returns the widget both before and after. Point 50, 25 lies below the row, so Contains is false and it returns null both before and after. RespondToMouseDown on the base class returns false for any canvas and event under both forms, so a click on a plain widget is still reported as unused.

Here is an example for DrawText. A check box whose Text is "Flip" draws into a box offset 16 units from its Bounds. Today that produces one StringFormat that stays alive after the call. With the using statement it produces one StringFormat that is disposed before DrawText returns. The same glyphs are drawn in the same place with the same black brush and the same font from StandardFont.font(). For a null text the result is an empty string drawn through a disposed-afterwards format, where today it goes through a leaked one.

Nothing else needs to change. The summaries on the class and on the affected members remain accurate. Layout, Render, Write and Read are untouched. ValueChanged still fires only from OnValueChanged, which subclasses such as the slider and the radio button group call after a user's pick. The event's delegate type stays ValueChangeEventHandler, so existing subscribers are unaffected. Neither the saved-definition format nor the tool tip texts (Name, Header and Desciption, misspelling included) are affected.

A test should pin down the outward behaviour that must survive. Index and Id should read back exactly what the constructor received. WidgetAt should return the widget for a point inside Bounds and null for one outside. The base RespondToMouseDown should return false. A handler attached to ValueChanged should receive the widget as sender and EventArgs.Empty when a subclass calls OnValueChanged. The disposal in DrawText is hard to observe directly. A render of a check box onto a bitmap graphics before and after would at least show that the drawn text is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using GH_IO.Serialization;
 using Grasshopper.GUI;
@@ -23,8 +24,8 @@
             Id = id;
         }
 
-        public int Index { get; private set; }
-        public string Id { get; private set; }
+        public int Index { get; }
+        public string Id { get; }
         public string Name { get; set; } = "";
         /// <summary>
         /// Tool tip text.
@@ -43,10 +44,7 @@
         /// </summary>
         public event ValueChangeEventHandler ValueChanged;
 
-        protected void OnValueChanged()
-        {
-            ValueChanged?.Invoke(this, System.EventArgs.Empty);
-        }
+        protected void OnValueChanged() => ValueChanged?.Invoke(this, EventArgs.Empty);
 
         /// <summary>
         /// Places the widget with its top left corner at origin and returns the height it takes.
@@ -62,18 +60,12 @@
         /// <summary>
         /// Handles a left click inside <see cref="Bounds"/>; true when the click was used.
         /// </summary>
-        public virtual bool RespondToMouseDown(GH_Canvas canvas, GH_CanvasMouseEvent e)
-        {
-            return false;
-        }
+        public virtual bool RespondToMouseDown(GH_Canvas canvas, GH_CanvasMouseEvent e) => false;
 
         /// <summary>
         /// The innermost widget under a canvas point, or null.
         /// </summary>
-        public virtual MenuWidget WidgetAt(PointF point)
-        {
-            return Bounds.Contains(point) ? this : null;
-        }
+        public virtual MenuWidget WidgetAt(PointF point) => Bounds.Contains(point) ? this : null;
 
         /// <summary>
         /// Stores the state a user can change under keys starting with key.
@@ -87,8 +79,10 @@
         /// </summary>
         protected static void DrawText(Graphics graphics, string text, RectangleF box)
         {
-            var format = new StringFormat { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap };
-            graphics.DrawString(text ?? "", StandardFont.font(), Brushes.Black, box, format);
+            using (var format = new StringFormat { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
+            {
+                graphics.DrawString(text ?? "", StandardFont.font(), Brushes.Black, box, format);
+            }
         }
     }
 }
